A value list can only be walked from its first item to its last. Code that has found a value and needs the ones before it, or wants the latest value first, has to fall back on hand-kept indexes. Let a caller ask for a walk that runs backward, and for a walk in either direction that begins at a given item. Such a walk should work directly in foreach and be obtainable through the class object too. A start outside the list should be refused at once. Existing forward walks must behave exactly as they do now.

Today the enumerator knows one route. The constructor sets lcIndex to -1 and stores the list, and MoveNext raises lcIndex by one as long as it is below Count() - 1. Nothing in the object records a direction or a starting point, so every walk covers the whole list in ascending order. That is right for the common case, but it leaves out two natural questions about a list of values: what came before this one, and what came last.

The starting point can be bent a little already, because lcIndex is public. A caller who sets it to 0 before the first MoveNext gets a forward walk from item 1. That relies on knowing that the field must sit one short of the wanted item, and nothing checks the number. For the other direction there is no such trick. On a 3-item list, setting lcIndex to 3 makes MoveNext compare 3 with 2 and return false immediately.

The cause is therefore the single comparison and the single increment in MoveNext. I want the direction to be a property of the enumerator, fixed when it is built, and MoveNext to consult it. I make lcBackward readonly, because a walk that turns round halfway would be hard to describe and nobody needs it. The one-argument constructor never assigns it, so it stays false there and the forward comparison runs just as before.

The alternative the code suggests is a second enumerator class for the reverse direction. It would have to repeat the class-information plumbing around the qu class for the sake of one different step, and anything typed as TLzValueEnumerator could not hold it. Another alternative is to copy the items and reverse the copy, but then the walk would no longer see the live list, which MoveNext does today by reading Count on each call.

For a backward walk, lcIndex has to start one step past the first item to visit, mirroring the -1 of a forward walk. The constructor with a direction therefore sets it to the list's Count() when going backward. Take a list holding A, B and C. Today the only result is lcIndex 0, 1, 2 and then false, giving A, B, C. Built backward, lcIndex starts at 3, moves to 2, 1 and 0, giving C, B, A, and the fourth call returns false with lcIndex left at 0.

The starting item gets its own constructor, taking the direction and then the index. The same rule of one step short applies: pStart - 1 going forward, pStart + 1 going backward. With A, B, C and a start of 1, the forward walk begins with lcIndex at 0 and yields B and C, while the backward one begins at 2 and yields B and A. The named item is included in both, which I find easier to remember than a rule that depends on direction.

A start outside the list needs a decision. Clamping it would hide a mistake: a start of 7 in a 3-item list would silently become a full backward walk, or a forward one over the last item alone. I prefer to throw ArgumentOutOfRangeException at construction, where the wrong number is still at hand. It follows that an empty list accepts no start at all, since it has no item to name. The constructor without a start covers that case and simply yields nothing.

The backward step deserves care when the list changes during the walk. Simply lowering lcIndex is enough if nothing is removed, but if the list shrinks, lcIndex - 1 may lie beyond the end and Current would hand a bad index to the list. So MoveBack takes the smaller of lcIndex and the current Count() before stepping down. Suppose a 5-item walk stands at 4 and three items go, leaving two. The next position is then 1, the last remaining item, and not 3.

This also gives a useful property. If a caller removes the current item while walking backward, the items still to come keep their indexes, so none is skipped. Going forward, removing item 1 of four while lcIndex is 1 pulls the next item into position 1, and MoveNext goes on to 2, passing it by. I leave that forward behaviour alone, because callers may depend on it, but it is a good reason to offer the other direction. Items appended during a backward walk lie behind it and are not reached, and the comment on MoveNext should say so.

How these walks get into foreach matters as much as how they step. The list's own GetEnumerator builds its enumerator from the list alone, so foreach over a list always goes forward, and that must stay so. To make the new walks usable without a hand-written while loop, I give the enumerator a GetEnumerator that returns itself. The loop then reads as foreach over a new TLzValueEnumerator with the list and true.

Returning the same object has one consequence worth stating in its comment. The position belongs to the enumerator, so a second foreach over the same instance continues from where the first one stopped. After a complete walk that normally means nothing is left; after a break it means the rest. Returning a fresh copy would need the original start to be remembered as well, and it would surprise someone who had already called MoveNext. A single-use object is the simpler promise.

The nested qu class builds enumerators through the virtual ekq, which takes just the list. Code that constructs through that object would otherwise be unable to ask for the new walks, so I add two overloads there with the same parameters as the constructors. The existing ekq keeps its signature and its result. A type that derives from qu and overrides it is probably rare, and would not be disturbed in any case.

Comments need attention too. The opening description says the walk is forward and that lcIndex starts at -1, and the summary on lcIndex says -1 before the first MoveNext; both become only half true. I reword them around the idea of one step short of the first item to visit. A null list is also worth a thought: the one-argument constructor just stores it and fails at the first MoveNext, whereas the new constructors read Count() early whenever they need it, so most of them fail sooner. I see no reason to hide that.

Tests should pin the forward walk first: three items give 0, 1, 2, then false with lcIndex at 2, and an empty list gives false with lcIndex at -1. Then come the backward order, the empty backward walk, a start of 0 and of Count() - 1 in both directions, and the exception for -1 and for Count(). One case should remove each current item during a backward foreach and check that every item was seen, and one should shrink the list by several items between two calls. I also want a foreach that breaks early and is resumed on the same enumerator.

@@ -1,6 +1,7 @@
 /*
- * Walks a TLzValueList forward one item at a time in the GetEnumerator, MoveNext and Current shape
- * that foreach accepts. lcIndex starts at -1, before the first item, so MoveNext must return true
+ * Walks a TLzValueList one item at a time in the GetEnumerator, MoveNext and Current shape that
+ * foreach accepts, forward unless asked to go backward, and from a chosen item if one is given.
+ * lcIndex starts one step short of the first item to visit, so MoveNext must return true
  * before Current is read. The other members pass class-information, field lookup and message
  * dispatch requests on to TObjectHelper. The nested qu class holds one shared instance in exn and
  * builds enumerators through ekq.
@@ -18,10 +19,17 @@
 	public class TLzValueEnumerator
 	{
 		/// <summary>
-		/// Position of the current item: -1 before the first MoveNext, and it stays on the last
-		/// item once MoveNext returns false.
+		/// Position of the current item. Before the first MoveNext it is one step short of the
+		/// first item to visit: -1 for a whole forward walk, the item count for a whole backward
+		/// one. It stays on the last item visited once MoveNext returns false.
 		/// </summary>
 		public int lcIndex;
+		
+		/// <summary>
+		/// True when MoveNext goes towards the first item instead of the last. Fixed for the
+		/// whole walk.
+		/// </summary>
+		public readonly bool lcBackward;
 		
 		public TLzValueList lcList;
 		
@@ -32,6 +40,32 @@
 		}
 		
 		/// <summary>
+		/// Walks the whole list, from the last item to the first when pBackward is true.
+		/// </summary>
+		public TLzValueEnumerator ( TLzValueList pList, bool pBackward  )
+		{
+			lcIndex = pBackward ? pList.Count() : -1;
+			lcList = pList;
+			lcBackward = pBackward;
+		}
+		
+		/// <summary>
+		/// Walks from the item at pStart, which is visited first, to the end of the list or, when
+		/// pBackward is true, to its beginning. pStart must be the index of an existing item, so
+		/// an empty list accepts none.
+		/// </summary>
+		public TLzValueEnumerator ( TLzValueList pList, bool pBackward, int pStart  )
+		{
+			if ( pStart < 0 || pStart >= pList.Count() ) 
+			{
+				throw new System.ArgumentOutOfRangeException ( "pStart" );
+			}
+			lcIndex = pBackward ? pStart + 1 : pStart - 1;
+			lcList = pList;
+			lcBackward = pBackward;
+		}
+		
+		/// <summary>
 		/// Valid only after MoveNext has returned true, because lcIndex goes to the list's indexer
 		/// with no check.
 		/// </summary>
@@ -43,18 +77,48 @@
 		
 		/// <summary>
 		/// Advances only while another item exists. With 3 items, three calls move lcIndex to 0, 1
-		/// and 2 and return true, and a fourth returns false with lcIndex left at 2. An empty list
-		/// returns false at once. Count is read on each call, so items added during the walk are
-		/// reached.
+		/// and 2 and return true, and a fourth returns false with lcIndex left at 2. A backward
+		/// walk goes to 2, 1 and 0 instead. An empty list returns false at once. Count is read on
+		/// each call, so items added at the end during a forward walk are reached; a backward walk
+		/// has already passed that end and does not visit them.
 		/// </summary>
 		public bool MoveNext ( )
 		{
+			if ( lcBackward ) 
+			{
+				return MoveBack ( );
+			}
 			bool __Result = lcIndex < lcList.Count() - 1;
 			if ( __Result ) 
 			{
 				lcIndex++;
 			}
 			return __Result;
+		}
+		
+		/// <summary>
+		/// The backward step of MoveNext. If the list has shrunk below lcIndex, the walk goes on
+		/// from the last item that is left. Removing the current item skips none of the others.
+		/// </summary>
+		private bool MoveBack ( )
+		{
+			int __Next = System.Math.Min ( lcIndex, lcList.Count() ) - 1;
+			bool __Result = __Next >= 0;
+			if ( __Result ) 
+			{
+				lcIndex = __Next;
+			}
+			return __Result;
+		}
+		
+		/// <summary>
+		/// Lets foreach take an enumerator directly, for the walks that foreach over the list does
+		/// not offer. It returns this object and not a copy, so a second foreach goes on from where
+		/// the first one stopped.
+		/// </summary>
+		public TLzValueEnumerator GetEnumerator ( )
+		{
+			return this;
 		}
 		
 		[Browsable(false)]
@@ -167,6 +231,24 @@
 				return __Result;
 			}
 			
+			/// <summary>
+			/// Creates an enumerator over the whole of pList that goes backward if asked.
+			/// </summary>
+			public virtual System.Object ekq( TLzValueList pList, bool pBackward  )
+			{
+				System.Object __Result = new TLzValueEnumerator( pList, pBackward  );
+				return __Result;
+			}
+			
+			/// <summary>
+			/// Creates an enumerator over pList whose first item is the one at pStart.
+			/// </summary>
+			public virtual System.Object ekq( TLzValueList pList, bool pBackward, int pStart  )
+			{
+				System.Object __Result = new TLzValueEnumerator( pList, pBackward, pStart  );
+				return __Result;
+			}
+			
 		}
 		#endregion RTTI
 	}
